The login popup gives the rest of the client no sign of its state. If the user dismisses it without sending a login, nothing is reported, so whoever asked for credentials waits for an answer that never comes. Bound controls are not told when the popup opens or closes, so a menu entry for showing it can keep a stale enabled state, and nothing outside can dismiss it. Make the popup's open state bindable, report a dismissal separately from a sent login, and allow closing it by command. Showing the popup and receiving credentials must work as today.

The view model owns a single popup in `_popuLogin`, and today there is only one outcome it tells anyone about: `Log` closes the popup, clears the field and raises `Login`. The other way the popup can end, the user closing it, reaches `_popuLogin_Closed`, which only sets the field to null. From outside, a dismissed popup and one still waiting for input look the same, because neither produces any event. `ServiceViewModel` subscribes to `Login` and executes `ShowLogPopupCmd`, so it gets credentials or silence.

The second gap is in `ShowLogPopupCmd` itself. The getter returns `_logPopup ?? new RelayCommand(...)` but never assigns `_logPopup`, so every read builds a fresh command. Executing it works, since the condition is evaluated against the current popup each time. What cannot work is announcing a change: a menu entry holds the instance it read at binding time, and calling `RaiseCanExecuteChanged` on the property would address a different object. So I need one lasting instance before any notification makes sense, and assigning the field inside the getter gives me that with no effect on callers that just execute it.

For the open state I add a read-only `IsLoginPopupOpen`, true when there is a popup and it is visible. The show command's present condition is `_popuLogin == null || _popuLogin.IsVisible==false`, which is exactly the negation, so I express it as `!IsLoginPopupOpen` and the two cannot drift apart. A popup that exists but is hidden still counts as not open, and the show command still calls `Show` on that same instance instead of creating another.

To separate a dismissal from a sent login I considered a boolean set in `Log` and read in the closed handler. It would need resetting at the right moment, and a missed reset would swallow the next real dismissal. The field already carries the information if I change the order in `Log`: keep the popup in a local, clear `_popuLogin`, then close. The handler can then treat a null field as meaning the credentials are already on their way, and a non-null one as a dismissal. If `Log` were called with no popup, the call to `Close` would still fail on a null reference as it does now, so I am not hiding that case.

Take a popup where the user enters "user1" and ticks the remember box. Today `Log` closes it, the closed handler clears the field, and `Login` fires with `Login` set to "user1" and `DontForget` true. With the new order the handler finds null and returns at once, then the state change is announced, then `Login` fires with the same values. Subscribers still hear about credentials only after the popup has been closed, and `LoginCancelled` stays silent.

Now take a popup the user simply closes. Today the field becomes null and nothing else happens. Afterwards the handler finds the popup still in the field, clears it, announces the state change, and raises `LoginCancelled` with empty arguments. I raise that event last on purpose: a subscriber that decides to ask again straight away can execute `ShowLogPopupCmd` from its handler and will find the command available and the field empty, so it gets a new popup.

Closing from outside becomes `CloseLogPopupCmd`, available only while the popup is open. It just calls `Close` and leaves the rest to the closed handler, so a programmatic close and a user's close both count as a cancellation, with no second path to maintain. I use a plain `EventHandler` for the event instead of `LoginEventHandler`, because there are no credentials to pass, and a `Login` event with empty values would make existing subscribers treat a dismissal as an attempt to log in.

Announcing the state goes through one helper that raises the property change and both commands' `CanExecuteChanged`. It runs after `Show`, after the close in `Log`, and on a dismissal. Depending on which flavour of `RelayCommand` is in play, WPF may probably not requery commands by itself, so the explicit calls are worth having. `Show` presumably returns immediately, as it does for an ordinary window; if the popup behaved modally, the announcement would come only after it had closed, so that is worth a look in `LoginPopupCtrl`.

One limit remains: if the popup's own code hides it instead of closing it, `IsLoginPopupOpen` reads correctly but no notification goes out, and no cancellation is reported. That seems right for the event, since a hidden popup can be shown again. I also expect that shutting the application down with the popup open counts as a dismissal, so future subscribers should tolerate that. `ServiceViewModel` needs no change to keep working, though it may later want to listen for the cancellation.

Tests should pin down that two reads of `ShowLogPopupCmd` return the same object, which is false today. They should also check that sending credentials raises `Login` once and `LoginCancelled` never, that closing through `CloseLogPopupCmd` does the reverse, and that `IsLoginPopupOpen` goes from false to true and back with a change notification each time. Since a real popup is created, they probably have to run on an STA thread.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Provide <see cref="ILogger"/> manage for interacting message with service.
     /// The message passed using <see cref="LoginEventHandler"/> event.
+    /// A popup closed without sending anything is reported by <see cref="LoginCancelled"/>.
     /// </summary>
     public class LoginBalloonViewModel : ViewModelBase, ILogger
     {
@@ -20,6 +21,10 @@
         /// Login et Mot de passe event handler for services login request.
         /// </summary>
         public event LoginEventHandler Login;
+        /// <summary>
+        /// Raised when the login popup is closed without login and password being sent.
+        /// </summary>
+        public event EventHandler LoginCancelled;
         /// <summary>
         /// This view model wait of <see cref="ILogger"/> manger events.
         /// </summary>
@@ -47,13 +52,21 @@
         #region login
 
         /// <summary>
+        /// True while the login popup is displayed to the user.
+        /// </summary>
+        public bool IsLoginPopupOpen => _popuLogin != null && _popuLogin.IsVisible;
+
+        /// <summary>
         /// The balloon popup control for user login and password information
         /// </summary>
         private LoginPopupCtrl _popuLogin;
         public void Log(string login, string password, bool bRemember)
         {
-            _popuLogin.Close();
+            // Forget the popup before closing it: its Closed event is then not taken for a cancellation
+            LoginPopupCtrl popup = _popuLogin;
             _popuLogin = null;
+            popup.Close();
+            RaisePopupStateChanged();
             Login?.Invoke(this, new LogEventArgs()
             {
                 Login = login,
@@ -63,6 +76,7 @@
         }
         private BitmapSource _icon;
         private RelayCommand _logPopup;
+        private RelayCommand _closePopup;
         /// <summary>
         /// Command for show user login and password entry for passing them to the service.
         /// Invoked by <see cref="NotifyIconViewModel.ShowWindowCommand"/>
@@ -71,21 +85,50 @@
         {
             get
             {
-                return _logPopup ?? new RelayCommand(
-                           () =>
-                           {
-                               if (_popuLogin == null)
-                               {
-                                   _popuLogin = new LoginPopupCtrl();
-                                   _popuLogin.Closed += _popuLogin_Closed;
-                               }
-                               _popuLogin.Show();
-                           },()=> _popuLogin == null || _popuLogin.IsVisible==false);
+                return _logPopup ?? (_logPopup = new RelayCommand(ShowPopup, () => !IsLoginPopupOpen));
             }
+        }
+        /// <summary>
+        /// Command for closing the displayed login popup without sending anything to the service.
+        /// </summary>
+        public RelayCommand CloseLogPopupCmd
+        {
+            get
+            {
+                return _closePopup ?? (_closePopup = new RelayCommand(ClosePopup, () => IsLoginPopupOpen));
+            }
+        }
+        private void ShowPopup()
+        {
+            if (_popuLogin == null)
+            {
+                _popuLogin = new LoginPopupCtrl();
+                _popuLogin.Closed += _popuLogin_Closed;
+            }
+            _popuLogin.Show();
+            RaisePopupStateChanged();
+        }
+        private void ClosePopup()
+        {
+            _popuLogin.Close();
         }
         private void _popuLogin_Closed(object sender, EventArgs e)
         {
+            // Already forgotten by Log: login and password are being sent
+            if (_popuLogin == null)
+                return;
             _popuLogin = null;
+            RaisePopupStateChanged();
+            LoginCancelled?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Tell bound controls that the login popup was opened or closed.
+        /// </summary>
+        private void RaisePopupStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoginPopupOpen));
+            ShowLogPopupCmd.RaiseCanExecuteChanged();
+            CloseLogPopupCmd.RaiseCanExecuteChanged();
         }
         #endregion
     }
